The identity lookup on the police form lets through numbers that cannot be right. A TC number is only rejected when it is too short, and a tax number only when its length is wrong, so letters, extra digits and swapped digits all start a query. Check the whole number, check digits included, before querying. Say what is wrong, including when the number fits the other identity type, and mark the number box until the number changes, a new lookup starts or editing is cancelled. Ignore surrounding spaces. Warn about a picked customer's bad number too, but still fill the form.

The identity button has two paths. With an empty number box it opens the customer picker and copies the chosen customer into the form. Otherwise it tests the number and, if a query company is set, copies the number and type into tcNo and KimlikTuru for MernisBasla to read on its own thread. The weak point is the test in the second path, because it looks at nothing but length.

For type index 0 the condition is Length < 11, so anything of eleven characters or more is accepted, including twelve or fifteen characters. For type index 1 the condition is Length != 10, which is tighter but still says nothing about content. Letters pass in both cases, and so does the most common typing mistake, two neighbouring digits swapped.

Each of these starts the waiting indicator and a thread for a lookup that cannot succeed. The user then has to work out from the outcome of a remote query that the number was mistyped, when the number itself already carries enough information to say so. Both kinds of number are built with check digits, which is exactly what they are for.

The rules are small. In a TC number the first digit is not zero, the tenth digit is seven times the sum of the odd places minus the sum of the even places, modulo ten, and the eleventh is the sum of the first ten modulo ten. I write the subtraction as ciftler * 9, which is the same modulo ten and never goes negative, because the remainder operator in C# keeps the sign of the left operand.

In a tax number each of the first nine digits is shifted by its distance from the ninth place plus one, reduced modulo ten, multiplied by a power of two and reduced modulo nine, where a non-zero value that reduces to zero counts as nine. The tenth digit completes the sum to a multiple of ten. A left shift gives the power of two without any floating point.

Take 10000000146 with type 0. The odd places sum to 2 and the even places to 0, so the tenth digit must be 4 and the eleventh 6, and the number goes on to the query as it does today. Now swap the last two digits: 10000000164 has eleven characters, so the present condition lets it through. Under the new check the tenth digit is 6 where 4 is required, and the user is told that the number could not be verified.

For the tax side, 1234567890 is a convenient case: every one of the first nine digits reduces to zero, the sum is zero and the check digit is 0, so it passes. 1234567891 has the right length and starts a query today, and the new check stops it. If 1234567890 is entered while type 0 is selected, the present code says only that the TC number is wrong. The new message keeps that sentence and adds that the number has the form of a tax number, so the type should be checked.

That last hint is why KimlikNoHatasi evaluates both rules before looking at the selected type. I considered switching the type automatically, but the combo box is the user's choice and a silent change to a policy field is worse than a clear message. Any selected index other than 0 or 1 gets an empty result and goes ahead, just as neither length test applies to it now.

Spaces need a decision, because a stricter test would otherwise reject a pasted number with a trailing blank. Today a space in front of 10000000146 makes twelve characters, passes the length test and travels to tcNo with the space in it. I trim once at the top of the handler and use that value for the empty test, the check and tcNo. It follows that a box holding only spaces now opens the picker, which seems the sensible reading of a blank box. The text in the box itself is left as typed.

Digits are tested against the range '0' to '9' rather than with char.IsDigit, since the latter also accepts digits of other scripts and the arithmetic subtracts '0'. The LINQ helpers need System.Linq, which is not yet among the imports; only its Expressions namespace is.

The picker path deserves the same check, because a badly stored customer number would otherwise land in the form without a word. There I only warn. All fields are still filled, since the address and contact data are useful and the user can correct the number in place. A customer without any number gets no warning, as there is nothing to judge.

A message box is gone as soon as it is closed, so I also put an ErrorProvider mark beside txtTCVergiNo. The mark must not outlive its reason: KimlikHatasiBildir hooks TextChanged so that altering the number removes it, the next lookup clears it at the start, and btnVazgec_Click clears it along with the return to view mode. The hook is removed before it is added, so repeated rejections do not stack handlers. Changing only the type leaves the mark until the next lookup, which I accept because that lookup judges the number again.

Several screens create frmPolice through its parameterless constructor, and the new members need nothing from them: the provider is a field with an initialiser and everything else is private. Putting the rules in a shared helper class is tempting, but this handler is the place that needs them, and the static methods can be moved later without changing the behaviour. The test for a missing query company still comes after the number check, so the order in which the user meets the messages stays.

Tests should pin the two rule functions through KimlikNoHatasi: 10000000146 and 1234567890 accepted under their own types, 10000000164 and 1234567891 rejected, a twelve-digit number and one containing a letter rejected under type 0, and each valid number under the other type producing the hint. By hand I would check that a rejected number starts no thread, that the mark disappears on the first keystroke, and that a picked customer with a bad number still fills the form.

@@ -3,12 +3,14 @@
  * attachment-download calls, the cancel button, drawing of the attachment list, and the button
  * that starts the identity lookup. The save callbacks set onay and report through mesajkutusu:
  * code 0 on success, 1 on failure, and 4 with a message text. btnMernis_Click either fills the
- * form from a customer picker or validates the input and starts MernisBasla on a new thread.
+ * form from a customer picker or checks the identity number, including its check digits, and
+ * starts MernisBasla on a new thread. A number that fails the check is reported and marked.
  */
 using Syrotec.Properties;
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Remoting.Messaging;
 using System.ServiceModel;
@@ -25,6 +27,13 @@
 {
     public partial class frmPolice : ShapedForm
     {
+        // Positions of the two checked identity types in drpKimlikTipi.
+        private const int kimlikTipiTC = 0;
+        private const int kimlikTipiVergi = 1;
+
+        // Marks txtTCVergiNo while it holds a number that failed the check.
+        private readonly ErrorProvider kimlikIsareti = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         /// <summary>
         /// Checks Error and Cancelled before reading e.Result, because reading Result on a failed
         /// or cancelled asynchronous call throws.
@@ -78,7 +87,8 @@
         }
         /// <summary>
         /// Returns the form to view mode: the edit groups and the Kaydet and Vazgec buttons are
-        /// disabled, and Yeni, Duzenle and Sil are enabled.
+        /// disabled, and Yeni, Duzenle and Sil are enabled. The mark of a rejected identity number
+        /// is cleared as well.
         /// </summary>
         private void btnVazgec_Click(object sender, EventArgs e)
         {
@@ -92,6 +102,26 @@
             btnKaydet.Enabled = false;
             btnVazgec.Enabled = false;
             btnSil.Enabled = true;
+            KimlikIsaretiSil(sender, e);
+        }
+
+        /// <summary>
+        /// Shows why the identity number was rejected and marks the number box with the same text.
+        /// The mark goes away as soon as the number is changed.
+        /// </summary>
+        private void KimlikHatasiBildir(string hata)
+        {
+            kimlikIsareti.SetError(txtTCVergiNo, hata);
+            // Removed first, so that repeated rejections do not add the handler twice.
+            txtTCVergiNo.TextChanged -= KimlikIsaretiSil;
+            txtTCVergiNo.TextChanged += KimlikIsaretiSil;
+            mesajkutusu(4, hata);
+        }
+
+        private void KimlikIsaretiSil(object sender, EventArgs e)
+        {
+            txtTCVergiNo.TextChanged -= KimlikIsaretiSil;
+            kimlikIsareti.SetError(txtTCVergiNo, "");
         }
 
         private void lstEkler_ItemDataBound(object sender, ListViewItemEventArgs e)
@@ -151,12 +181,88 @@
             Process.Start(dosyaYolu);
         }
 
+        /// <summary>
+        /// Returns the message for a number that does not fit the selected identity type, or an
+        /// empty text if it fits. Types other than TC and Vergi No are not checked.
+        /// </summary>
+        private static string KimlikNoHatasi(string numara, int kimlikTipi)
+        {
+            bool tcUygun = TCKimlikUygun(numara);
+            bool vergiUygun = VergiNoUygun(numara);
+            if (kimlikTipi == kimlikTipiTC && !tcUygun)
+            {
+                return "TC Kimlik hatalı girilmiştir. " + (vergiUygun
+                    ? "Numara Vergi No yapısında, kimlik tipini kontrol ediniz."
+                    : KimlikHataNedeni(numara, 11));
+            }
+            if (kimlikTipi == kimlikTipiVergi && !vergiUygun)
+            {
+                return "Vergi No hatalı girilmiştir. " + (tcUygun
+                    ? "Numara TC Kimlik yapısında, kimlik tipini kontrol ediniz."
+                    : KimlikHataNedeni(numara, 10));
+            }
+            return "";
+        }
+
+        private static string KimlikHataNedeni(string numara, int haneSayisi)
+        {
+            if (!RakamlardanOlusur(numara))
+                return "Numara yalnızca rakamlardan oluşmalıdır.";
+            if (numara.Length != haneSayisi)
+                return "Numara " + haneSayisi + " haneli olmalıdır.";
+            return "Numara doğrulanamadı, rakamları kontrol ediniz.";
+        }
+
+        // char.IsDigit would also accept the digits of other scripts.
+        private static bool RakamlardanOlusur(string numara)
+        {
+            return numara.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// A TC number has 11 digits and does not start with 0. Its last two digits are computed
+        /// from the first nine.
+        /// </summary>
+        private static bool TCKimlikUygun(string numara)
+        {
+            if (numara.Length != 11 || !RakamlardanOlusur(numara) || numara[0] == '0')
+                return false;
+            int[] hane = numara.Select(c => c - '0').ToArray();
+            int tekler = hane[0] + hane[2] + hane[4] + hane[6] + hane[8];
+            int ciftler = hane[1] + hane[3] + hane[5] + hane[7];
+            // The rule is tekler * 7 - ciftler; times 9 is the same modulo 10 and never negative.
+            int onuncu = (tekler * 7 + ciftler * 9) % 10;
+            int onbirinci = (tekler + ciftler + onuncu) % 10;
+            return hane[9] == onuncu && hane[10] == onbirinci;
+        }
+
+        /// <summary>
+        /// A tax number has 10 digits, and the last one is computed from the first nine.
+        /// </summary>
+        private static bool VergiNoUygun(string numara)
+        {
+            if (numara.Length != 10 || !RakamlardanOlusur(numara))
+                return false;
+            int toplam = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                int deger = (numara[i] - '0' + 9 - i) % 10;
+                if (deger == 0)
+                    continue;
+                int kalan = (deger << (9 - i)) % 9;
+                toplam += kalan == 0 ? 9 : kalan;
+            }
+            return numara[9] - '0' == (10 - toplam % 10) % 10;
+        }
+
         private void btnMernis_Click(object sender, EventArgs e)
         {
             tanimlama.BolgeDilAyarlari();
-            // If the number box is empty, a customer picked in frmMusteriSecim fills the form
+            KimlikIsaretiSil(sender, e);
+            string numara = txtTCVergiNo.Text.Trim();
+            // If the number box is blank, a customer picked in frmMusteriSecim fills the form
             // directly and no query runs. A MusID above 0 means a customer was chosen.
-            if (txtTCVergiNo.Text == "")
+            if (numara == "")
             {
                 frmMusteriSecim músSeçim = new frmMusteriSecim();
                 músSeçim.ShowDialog();
@@ -171,19 +277,22 @@
                     txtSigortaliIl.SelectedValue = músSeçim.mus.ilKodu.ToString();
                     txtCep.Text = músSeçim.mus.Cep;
                     txtEPosta.Text = músSeçim.mus.EPosta;
+                    // A bad number in the customer record is only reported; the form stays filled.
+                    string secilenNumara = txtTCVergiNo.Text.Trim();
+                    string secilenHata = KimlikNoHatasi(secilenNumara, drpKimlikTipi.SelectedIndex);
+                    if (secilenNumara != "" && secilenHata != "")
+                        KimlikHatasiBildir(secilenHata);
                 }
             }
             else
             {
-                // A TC number shorter than 11 characters, or a tax number that is not exactly 10
-                // characters, is rejected before any thread starts.
-                if (txtTCVergiNo.Text.Length < 11 & drpKimlikTipi.SelectedIndex == 0)
-                {
-                    mesajkutusu(4, "TC Kimlik hatalı girilmiştir.");
-                }
-                else if (txtTCVergiNo.Text.Length != 10 & drpKimlikTipi.SelectedIndex == 1)
-                {
-                    mesajkutusu(4, "Vergi No hatalı girilmiştir.");
+                // A number that breaks the rules of its identity type is rejected before any
+                // thread starts.
+                int kimlikTipi = drpKimlikTipi.SelectedIndex;
+                string hata = KimlikNoHatasi(numara, kimlikTipi);
+                if (hata != "")
+                {
+                    KimlikHatasiBildir(hata);
                 }
                 else if (tanimlama.mernissorgusirket == "")
                 {
@@ -191,14 +300,14 @@
                 }
                 else
                 {
-                    // tcNo and KimlikTuru are copied from the controls here because MernisBasla
-                    // reads these fields on its own thread. isMernisBitti is cleared now so the
-                    // query can set it again when it finishes.
+                    // tcNo and KimlikTuru take the values that were just checked, because
+                    // MernisBasla reads these fields on its own thread. isMernisBitti is cleared
+                    // now so the query can set it again when it finishes.
                     yukleniyor.StartWaiting();
                     yukleniyor.Visible = true;
                     isMernisBitti = false;
-                    tcNo = txtTCVergiNo.Text;
-                    KimlikTuru = drpKimlikTipi.SelectedIndex;
+                    tcNo = numara;
+                    KimlikTuru = kimlikTipi;
                     mernis = true;
                     trMernis = new Thread(MernisBasla);
                     trMernis.Start();
